The slot layout of the EMA candle data is fragile. Any code in the program can overwrite the public slot numbers at run time, their values depend on the textual order of their declarations, and the array size is a separate hand-written 15 that can drift from them. The min/max calculation also spells out the toggle-to-EMA pairing once per line. Make the layout fixed: slot numbers that cannot be reassigned, a size that follows from them, and one place that pairs toggles with EMA values. Names, slot values and min/max results must stay as they are.

The slot numbers are the contract of this class. EMACalc fills the array through them, and the envelope, Heikin-Ashi, CSV and cursor code all index with the same names. Yet each one is declared as a plain `public static int`, which is a writable variable shared by the whole process. Nothing in the declaration says that the value is meant to be permanent, and nothing stops a stray assignment.

The effect of such an assignment would be quiet. If some code sets `EMADATA_SHORT_POINTS_INDEX` to 13, `EMADATA_MID_POINTS_INDEX` keeps the 13 it received at start-up, so both names address the same slot from then on. The short and mid entries that feed the min and max become the same number, no exception is thrown, and a chart simply scales to the wrong range. With constants that assignment does not compile, which is the right moment to learn about it.

The second weakness is the ordering rule that the summary comment has to warn about. Static initializers run in text order, so a field that reads a later one sees 0. Suppose `EMADATA_ASKOPEN_INDEX` is moved above `EMADATA_BIDCLOSE_INDEX`: it reads 0, adds 1 and becomes 1, which is already `EMADATA_BIDHIGHT_INDEX`. Everything chained after it shifts too. Constant expressions are resolved by the compiler according to their dependencies, so the same move yields 4 wherever the line stands, and the warning can give way to a plain statement of the rule.

The third is the size. `EMADATA_MAX_RANGE_VALUE` is a literal 15, while the last index works out to 14 through the chain. The two agree today only because somebody counted. If a new slot goes in before the short EMA, the long index becomes 15 and the constructor still allocates 15 elements, so the first access to the long value throws an `IndexOutOfRangeException`. Defining the size as `EMADATA_LONG_POINTS_INDEX + 1` gives 15 now and 16 in that case.

I considered `static readonly`, since it blocks reassignment as well. It keeps the text-order trap, though, and it makes the size definition worse: that line sits above the indexes, so it would read the long index as 0 and come out as 1, unless I also moved it to the end. An `enum` would express the idea nicely, but every array access would then need a cast, and that breaks existing callers. `const int` keeps every name and type usable as an array index exactly as before.

The derived size has one limit that I want to be honest about. It names the long EMA as the last slot. Anybody who adds a slot after it has to point the size at the new last index. That is still better than a bare number, because the expression says what it depends on, and anything inserted earlier in the chain is handled without further thought.

The min/max loop has its own copy of the layout. `tempMinMaxArray` already lists the short, mid and long values in toggle order, and the loop already walks its length. Inside it, three separate tests compare `i` with 0, 1 and 2 and read toggle 0, 1 or 2 to match, only to set `bTemp`. All of that amounts to asking whether toggle `i` is on. I can test `tempArrayList[i]` directly and let the array be the only place where the pairing is stated. The comment above that array says just "default", so it should state the order instead.

Take short 1.10, mid 1.20 and long 1.05 with the mid toggle off. In the present loop the first pass sets `bTemp` through the first test, the second pass leaves it false because toggle 1 is false, and the third sets it through the last test, so 1.10 and 1.05 reach the comparisons. With the direct lookup the passes see true, false, true, and the same two values reach them in the same order. If all three toggles are off, neither version enters the comparison block.

Malformed toggle lists deserve a look, because the present code reads all three toggles on every pass, even the ones it does not need. With only two toggles the present loop fails on its first pass, when it asks for index 2. The new loop fails on its third pass with the same out-of-range lookup. Nothing is returned in either case, so a caller sees the same failure. An entry that is not a `bool` still fails at the cast.

One consequence of constants is that their values are copied into whatever is compiled against them. If the chart code is split across separately built assemblies, they have to be rebuilt together when the layout changes. It is probably all one project, but that should be checked. Any existing assignment to one of these names would now stop the build; I expect none, and a full build settles it. The two comments that repeat the number 15 should also stop doing so.

A test should pin the contract: bid open at 0, ask open at 4, average open at 8, the EMA slots at 12, 13 and 14, and a new instance holding 15 values. For the range, I would run all eight toggle combinations over three distinct values, since that catches any slip in the pairing, and include the example above, which should give 1.05 and 1.10.

@@ -1,5 +1,5 @@
 /*
- * Holds one candle's prices and its three EMA results in a fixed 15-slot array, and reports the
+ * Holds one candle's prices and its three EMA results in a fixed-layout array, and reports the
  * min and max of whichever of the three EMA values are toggled on.
  */
 namespace Penguin.AppCode.Chart
@@ -11,32 +11,32 @@
         // 4~7   : Ask Data
         // 8~11  : Avg. Data
         // 12~14 : result data
-        public static int EMADATA_MAX_RANGE_VALUE = 15;
+        public const int EMADATA_MAX_RANGE_VALUE = EMADATA_LONG_POINTS_INDEX + 1;
         /// <summary>
-        /// Each index is defined from the one before it, and static initializers run in text order,
-        /// so moving a line above the field it reads would make it read 0. Starting at -1 puts
+        /// Each index is defined from the one before it. They are compile-time constants, so the
+        /// order of these lines does not affect their values. Starting at -1 puts
         /// BIDOPEN at 0.
         /// </summary>
-        public static int EMADATA_DATETIME_INDEX    = -1;
-        public static int EMADATA_BIDOPEN_INDEX     = EMADATA_DATETIME_INDEX + 1;
-        public static int EMADATA_BIDHIGHT_INDEX    = EMADATA_BIDOPEN_INDEX + 1;
-        public static int EMADATA_BIDLOW_INDEX      = EMADATA_BIDHIGHT_INDEX + 1;
-        public static int EMADATA_BIDCLOSE_INDEX    = EMADATA_BIDLOW_INDEX + 1;
-        public static int EMADATA_ASKOPEN_INDEX     = EMADATA_BIDCLOSE_INDEX + 1;
-        public static int EMADATA_ASKHIGHT_INDEX    = EMADATA_ASKOPEN_INDEX + 1;
-        public static int EMADATA_ASKLOW_INDEX      = EMADATA_ASKHIGHT_INDEX + 1;
-        public static int EMADATA_ASKCLOSE_INDEX    = EMADATA_ASKLOW_INDEX + 1;
-        public static int EMADATA_AVERAGE_OPEN_INDEX    = EMADATA_ASKCLOSE_INDEX + 1;
-        public static int EMADATA_AVERAGE_HIGHT_INDEX   = EMADATA_AVERAGE_OPEN_INDEX + 1;
-        public static int EMADATA_AVERAGE_LOW_INDEX     = EMADATA_AVERAGE_HIGHT_INDEX + 1;
-        public static int EMADATA_AVERAGE_CLOSE_INDEX   = EMADATA_AVERAGE_LOW_INDEX + 1;
-        public static int EMADATA_SHORT_POINTS_INDEX = EMADATA_AVERAGE_CLOSE_INDEX + 1;
-        public static int EMADATA_MID_POINTS_INDEX = EMADATA_SHORT_POINTS_INDEX + 1;
-        public static int EMADATA_LONG_POINTS_INDEX = EMADATA_MID_POINTS_INDEX + 1;
+        public const int EMADATA_DATETIME_INDEX    = -1;
+        public const int EMADATA_BIDOPEN_INDEX     = EMADATA_DATETIME_INDEX + 1;
+        public const int EMADATA_BIDHIGHT_INDEX    = EMADATA_BIDOPEN_INDEX + 1;
+        public const int EMADATA_BIDLOW_INDEX      = EMADATA_BIDHIGHT_INDEX + 1;
+        public const int EMADATA_BIDCLOSE_INDEX    = EMADATA_BIDLOW_INDEX + 1;
+        public const int EMADATA_ASKOPEN_INDEX     = EMADATA_BIDCLOSE_INDEX + 1;
+        public const int EMADATA_ASKHIGHT_INDEX    = EMADATA_ASKOPEN_INDEX + 1;
+        public const int EMADATA_ASKLOW_INDEX      = EMADATA_ASKHIGHT_INDEX + 1;
+        public const int EMADATA_ASKCLOSE_INDEX    = EMADATA_ASKLOW_INDEX + 1;
+        public const int EMADATA_AVERAGE_OPEN_INDEX    = EMADATA_ASKCLOSE_INDEX + 1;
+        public const int EMADATA_AVERAGE_HIGHT_INDEX   = EMADATA_AVERAGE_OPEN_INDEX + 1;
+        public const int EMADATA_AVERAGE_LOW_INDEX     = EMADATA_AVERAGE_HIGHT_INDEX + 1;
+        public const int EMADATA_AVERAGE_CLOSE_INDEX   = EMADATA_AVERAGE_LOW_INDEX + 1;
+        public const int EMADATA_SHORT_POINTS_INDEX = EMADATA_AVERAGE_CLOSE_INDEX + 1;
+        public const int EMADATA_MID_POINTS_INDEX = EMADATA_SHORT_POINTS_INDEX + 1;
+        public const int EMADATA_LONG_POINTS_INDEX = EMADATA_MID_POINTS_INDEX + 1;
 
         public EMAData()
         {
-            // Slots stay 0.0 until filled; EMACalc.Calc writes all 15 for each non-null candle.
+            // Slots stay 0.0 until filled; EMACalc.Calc writes every slot for each non-null candle.
             m_arrValue = new double[EMADATA_MAX_RANGE_VALUE];
         }
 
@@ -47,7 +47,7 @@
         /// </summary>
         public override double[] GetValueMinMax(cChartSetting chartSettings)
         {
-            // default
+            // Listed in toggle order: entry i counts only when toggle i is on.
             double[] tempMinMaxArray = new double[]{m_arrValue[EMADATA_SHORT_POINTS_INDEX],
                                                     m_arrValue[EMADATA_MID_POINTS_INDEX],
                                                     m_arrValue[EMADATA_LONG_POINTS_INDEX] };
@@ -60,26 +60,7 @@
 
             for (int i = 0; i < tempMinMaxArray.Length; i++)
             {
-                bool bTemp = false;
-                if ((bool)tempArrayList[0] == true &&
-                    i == 0)
-                {
-                    bTemp = true;
-                }
-
-                if ((bool)tempArrayList[1] == true &&
-                    i == 1)
-                {
-                    bTemp = true;
-                }
-
-                if ((bool)tempArrayList[2] == true &&
-                    i == 2)
-                {
-                    bTemp = true;
-                }
-
-                if (bTemp == true)
+                if ((bool)tempArrayList[i] == true)
                 {
                     if (double.IsNaN(minDataValue) || minDataValue > tempMinMaxArray[i])
                     {
